A building that is ready to be collected can hold creds, products and followers at once, but its highlight only ever shows one color. Whichever resource is checked last wins, so a player cannot see that the building also holds the others. While such a building pulses, the highlight should show each resource it holds in turn. It should also follow the building when the server sends a new state, instead of keeping the old colors. A building with a single resource, or one that is not ready yet, should keep the color it has today.

The highlight is the player's only hint here of what a tap on a ready building will bring, and at present it can carry just one piece of information. ResetHighlightColor walks through the strings in Json_products and checks each one for creds, products and followers. Every check that succeeds writes its own color into the same _TintColor property. Nothing records that an earlier check also succeeded, because the only thing kept is the foundResource flag.

The result is that the last successful check decides the color. PulseHighlight does not help, because it reads _TintColor once before its loop and then only varies the alpha of that color. However long the building pulses, the other resources never appear.

Take one product string with creds 5 and followers 2 on a building in state TAKEN. Today the creds check sets BUILDING_CREDS_COLOR, and the followers check then replaces it with BUILDING_FOLLOWERS_COLOR. At Time.time 1 the alpha is 0.5, and at Time.time 3 it is 0.5 again, with the followers color both times. The 5 creds leave no trace on the screen.

The fix has to keep the full set of resources rather than a single winner. I therefore want the scan to fill a list on the building, and the pulse to pick from that list on each step. The alternative of mixing the colors into one tint needs less state, but a blend of creds and followers is a new color that no player can read. Putting several highlight quads side by side would be clearer still, but it means changing the prefab and the sizing, which is too much for this need.

The list holds the resource names as strings, and a small function maps a name to its color. Storing the Color values directly would be shorter, but removing duplicates would then depend on comparing structs of floats. The names are already the JSON keys, so one array of the three keys can drive the scan, in the same order in which the checks run today.

Duplicates need care, because several products can carry the same resource. If creds appeared twice in the list, creds would get two turns for each turn of the others. Skipping a name that is already present would fix that, but it would change which name ends up last. I remove the name and append it again, so each resource occurs once and the last entry is always the resource of the last successful check.

That last entry matters for buildings that hold resources but are not in state TAKEN. They do not pulse, so they need one steady color, and it should be the one they show now. With three strings holding creds, products and creds again, the present code ends on creds. The list becomes products, then creds, and the steady tint taken from its end is creds as well.

The timing follows from the existing pulse. PingPong(Time.time, 1) runs up and down once every 2 seconds, and the alpha reaches its minimum of 0.25 at every even second. If each resource keeps the highlight for 2 seconds, measured on the same clock, the color changes exactly where the highlight is faintest. Since the loop wakes about every 0.1 seconds, the switch may come slightly late, but the alpha is still close to its minimum then.

With the example of creds 5 and followers 2, the list is creds, then followers. At Time.time 1 the turn number is 0, so the building shows the creds color at alpha 0.5. At Time.time 3 the turn number is 1 and it shows the followers color at alpha 0.5. At Time.time 4 the turn number is 2, which wraps to index 0, and creds returns at alpha 0.25.

Deriving the turn from Time.time rather than from a counter inside the coroutine has a second benefit. ResetHighlightColor stops and restarts the coroutine each time it runs, and a local counter would jump back to the first resource on every restart. With the global clock, a restart continues at the same point of the cycle as long as the resources are unchanged. A building with one resource always gets index 0, so it pulses in its single color as before.

The state setter needs attention too. It stores the new value and does nothing about the highlight, so a change in products under the same slug leaves the old tint in place until something else calls ResetHighlightColor. That would be worse with a stored list, because the pulse would keep cycling through resources that the building may no longer hold. I therefore refresh the highlight right after the new state is stored.

The first assignment must be excluded from that refresh. The setter tolerates a null value there, and ResetHighlightColor reads state.State straight away. Initial setup probably refreshes the highlight itself once the textures are loaded, so nothing is lost. For this reason I note whether a state existed before the assignment and refresh only in that case.

The empty list is the remaining edge case, since the turn number is taken modulo its count. The pulse starts only when foundResource is true, which now means that the list has at least one entry, and the old coroutine is stopped before the list is cleared. USURPED and TAKING buildings and a null product list leave it empty, so their highlight stays hidden. The cast of each amount to double is unchanged, but a non-numeric amount would now also fail inside the setter, after the new state has been stored.

A test should pin down the order and content of the list: creds 5 with followers 2 gives two entries, an amount of 0 gives none, and a repeated resource moves to the end. It should check that a building outside TAKEN shows the color of the last successful check, and that a TAKEN building with two resources shows different colors at seconds 1 and 3. Finally, assigning a second state with the same slug and other products should change the highlight at once, and a state without resources should hide it.

@@ -6,7 +6,9 @@
  * timer that counts Time_left down and asks the server for fresh state at zero. A new state whose
  * slug differs or whose floor list grew schedules Rebuild, which swaps this object for a new
  * instance. Taps dispatch on the current state to collect, build, upgrade, take over or speed up;
- * each sends a socket message and records which dialog id the city should reopen.
+ * each sends a socket message and records which dialog id the city should reopen. The highlight
+ * tells which resources the building holds: a TAKEN building pulses through the color of each one
+ * in turn, and other buildings show a single steady color.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,15 @@
 	public static Color BUILDING_CREDS_COLOR = new Color(167f/256f, 29f/256f, 255f/256f, 0.5f);
 	public static Color BUILDING_PRODUCTS_COLOR = new Color(248f/256f, 255f/256f, 12f/256f, 0.5f);
 	public static Color BUILDING_FOLLOWERS_COLOR = new Color(214f/256f, 19f/256f, 0f/256f, 0.5f);
+	
+	/// <summary>
+	/// Product fields that have a highlight color, in the order in which they are checked.
+	/// </summary>
+	static readonly string[] HIGHLIGHT_RESOURCES = new string[] { "creds", "products", "followers" };
+	
+	// Seconds each resource keeps the highlight while it pulses. This equals one full swing of the
+	// alpha in PulseHighlight, so the color changes when the highlight is at its faintest.
+	const float highlightResourceTime = 2f;
 	
 	// Time delay for pulsing of the highlight color
 	const float updateTime = 0.1f;	
@@ -110,7 +121,8 @@
 	/// Every assignment restarts the one-second BuildingTimer. The first assignment (when _state is
 	/// still null) only stores the value. Later ones compare against the old state: a new slug or a
 	/// longer floor list plays the ping, schedules Rebuild one second later, clears the reopen id
-	/// and closes any open dialog. A null value is only tolerated on the first assignment.
+	/// and closes any open dialog. Later assignments also refresh the highlight, so it follows the
+	/// resources of the new state. A null value is only tolerated on the first assignment.
 	/// </summary>
 	public CityBuildingState state {
 		get {
@@ -140,9 +152,13 @@
 					}
 				}
 			}
+			bool hadState = this._state != null;
 			// Stored after the comparisons, so the checks above still see the old state, while
 			// Rebuild, when it runs one second later, sees the new one.
 			this._state = value;
+			if(hadState) {
+				this.ResetHighlightColor();
+			}
 		}
 	} 
 	
@@ -195,6 +211,11 @@
 	public GameObject BuildingRoof;
 	public GameObject BuildingBase;
 	public GameObject Highlight;
+	/// <summary>
+	/// Names of the resources the building holds, each listed once. Refilled by
+	/// ResetHighlightColor and read by PulseHighlight.
+	/// </summary>
+	List<string> highlightResources = new List<string>();
 	/// <summary>
 	/// Loads textures from Resources by slug and sizes each quad at one world unit per 100 texels.
 	/// The highlight only gets the base width. A missing texture leaves that quad at unit scale
@@ -443,35 +464,53 @@
 	}
 	
 	/// <summary>
-	/// Stops any pulse and then scans the product JSON strings. Each of creds, products or
-	/// followers with a value above 0 sets the highlight tint. Later checks and later strings
-	/// override earlier ones, so a product with creds 5 and followers 2 shows the followers color.
-	/// USURPED or TAKING buildings, or a null product list, leave the highlight hidden. The values
-	/// are cast to double, so each present field must decode as a number.
+	/// Maps an entry of HIGHLIGHT_RESOURCES to its highlight color.
+	/// </summary>
+	static Color GetHighlightTint(string resource) {
+		if(resource == "creds") {
+			return BUILDING_CREDS_COLOR;
+		}
+		if(resource == "products") {
+			return BUILDING_PRODUCTS_COLOR;
+		}
+		return BUILDING_FOLLOWERS_COLOR;
+	}
+	
+	/// <summary>
+	/// Adds every resource of one decoded product with a value above 0 to highlightResources. A
+	/// resource that is already listed moves to the end, so the last entry is always the last one
+	/// found. The values are cast to double, so each present field must decode as a number.
+	/// </summary>
+	void CollectHighlightResources(Hashtable product) {
+		foreach(string resource in HIGHLIGHT_RESOURCES) {
+			if(product.ContainsKey(resource) && (double)(product[resource]) > 0) {
+				highlightResources.Remove(resource);
+				highlightResources.Add(resource);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Stops any pulse and then collects the resources from the product JSON strings. The tint is
+	/// set to the last resource found, so a product with creds 5 and followers 2 shows the
+	/// followers color; a TAKEN building then pulses through all of them. USURPED or TAKING
+	/// buildings, or a null product list, leave the highlight hidden.
 	/// </summary>
 	void ResetHighlightColor() {
-		bool foundResource = false;
 		this.StopCoroutine("PulseHighlight");
-		
-		// If we have the resource, set the highlight color accordingly
+		highlightResources.Clear();
+		
 		if(state.State != CITYBUILDING_STATE.USURPED && state.State != CITYBUILDING_STATE.TAKING && state.Json_products != null) {
 			foreach(string s in state.Json_products) {
-				if((MiniJSON.JsonDecode(s) as Hashtable).ContainsKey("creds") && 
-					(double)((MiniJSON.JsonDecode(s) as Hashtable)["creds"]) > 0) {
-					Highlight.renderer.material.SetColor("_TintColor", BUILDING_CREDS_COLOR);
-					foundResource = true;
-				}
-				if((MiniJSON.JsonDecode(s) as Hashtable).ContainsKey("products") && 
-					(double)((MiniJSON.JsonDecode(s) as Hashtable)["products"]) > 0) {
-					Highlight.renderer.material.SetColor("_TintColor", BUILDING_PRODUCTS_COLOR);
-					foundResource = true;
-				}
-				if((MiniJSON.JsonDecode(s) as Hashtable).ContainsKey("followers") && 
-					(double)((MiniJSON.JsonDecode(s) as Hashtable)["followers"]) > 0) {
-					Highlight.renderer.material.SetColor("_TintColor", BUILDING_FOLLOWERS_COLOR);
-					foundResource = true;
-				}
-			}
+				CollectHighlightResources(MiniJSON.JsonDecode(s) as Hashtable);
+			}
+		}
+		
+		// If we have any resource, set the highlight color accordingly
+		bool foundResource = highlightResources.Count > 0;
+		if(foundResource) {
+			string lastResource = highlightResources[highlightResources.Count-1];
+			Highlight.renderer.material.SetColor("_TintColor", GetHighlightTint(lastResource));
 		}
 		Highlight.SetActive(foundResource);
 		if(foundResource && state.State == CITYBUILDING_STATE.TAKEN) {
@@ -481,15 +520,24 @@
 	}
 	
 	/// <summary>
+	/// Picks the resource whose turn it is. The turn comes from the global time, so restarting the
+	/// pulse does not restart the cycle. Needs at least one entry in highlightResources.
+	/// </summary>
+	string GetPulsingResource() {
+		int turn = Mathf.FloorToInt(Time.time / highlightResourceTime);
+		return highlightResources[turn % highlightResources.Count];
+	}
+	
+	/// <summary>
 	/// Every 0.1 s, sets alpha to PingPong(time, 1) * 0.25 + 0.25, so it swings between 0.25 and
-	/// 0.5. The loop ends by itself as soon as the state leaves TAKEN.
+	/// 0.5. The color steps through highlightResources, one resource per full swing, so a single
+	/// resource keeps its color. The loop ends by itself as soon as the state leaves TAKEN.
 	/// </summary>
 	IEnumerator PulseHighlight() {
-		Color origColor = Highlight.renderer.material.GetColor("_TintColor");
-		
 		while(state.State == CITYBUILDING_STATE.TAKEN) {
-			origColor.a = Mathf.PingPong(Time.time, 1) * 0.25f + 0.25f;
-			Highlight.renderer.material.SetColor("_TintColor", origColor);
+			Color pulseColor = GetHighlightTint(GetPulsingResource());
+			pulseColor.a = Mathf.PingPong(Time.time, 1) * 0.25f + 0.25f;
+			Highlight.renderer.material.SetColor("_TintColor", pulseColor);
 			yield return new WaitForSeconds(updateTime);
 		}
 	}
